Selecting a profile slot re-enables and untoggles every other slot's toggle, even though at most one of them can be on. Each click should touch only the toggle that was selected before it, and behave exactly as it does today otherwise.

When a slot's toggle raises Toggled, the handler walks the whole _profilesToggles array. For every slot other than j it sets enabled to true and calls both ManualUntoggle and Untoggle. The slot itself is disabled, and the profile switches if it differs from CurrentProfile. Because the handler keeps exactly one toggle on and disabled, every other toggle is already off and enabled. So all but one of those calls redo work that changes nothing, and this happens on every selection, including the one the text boxes trigger when a profile is created.

My plan is to remember which slot's toggle is currently selected in a private field, _selectedToggle, which starts at -1. The handler reads the previous value, stores j, and then untoggles and re-enables only that previous slot. Rewriting the handler around a single index would be tidier. But keeping the existing loop leaves the else branch untouched, and that branch holds the disable-and-reload logic, so the switching behaviour stays exactly as it is. The index has to be saved before the loop. If it were updated inside the else branch, a previous slot after j would no longer match by the time the loop reaches it.

The first selection is the edge case. At that point nothing tells me which toggle, if any, is on, so while the previous value is still below zero the handler keeps the full sweep it has today. Selecting the slot that is already selected has previousToggle equal to j, so no other toggle is touched, which is also correct. The field lives on the component, and the scene reload on a profile switch creates a fresh component, so it starts again at -1. A test should check two things: the first Toggled still untoggles every other slot, and a later one untoggles and re-enables only the slot selected before it.

For example, take slots 0 to 3 with slot 0 selected and then pick slot 2. Today ManualUntoggle and Untoggle each run on slots 0, 1 and 3, which is six calls, plus three enabled writes. With the field, only slot 0 gets the enabled write and the two calls. Slot 2 is disabled, and the profile switch happens exactly as before.

@@ -15,6 +15,11 @@
 	public TextBoxScript[]				_profilesTextBoxes			= null;
 	public ClickablePlaneScript[]		_deleteProfilesButtons		= null;
 	public FocusableScript[]			_profilesFocus				= null;
+	#endregion
+
+	#region Private Members
+	// Slot whose toggle is currently on and disabled, or -1 before the first selection.
+	private int _selectedToggle = -1;
 	#endregion
 
 	#region MonoBehaviour Methods
@@ -94,18 +99,24 @@
 		foreach (var planeToggle in _profilesToggles)
 		{
 			int j = i;
-			// Toggling slot j untoggles and re-enables every other toggle and disables j's own, so
-			// only one stays selected.
+			// Toggling slot j disables j's own toggle and untoggles and re-enables the one selected
+			// before it, so only one stays selected. The others are already off and enabled, so
+			// they are only swept on the first selection, when the previous one is unknown.
 			planeToggle.Toggled += () => 
 			{ 
+				int previousToggle = _selectedToggle;
+				_selectedToggle = j;
 				int k = 0;
 				foreach (var otherPlaneToggle in _profilesToggles)
 				{
 					if (k != j)
 					{
-						otherPlaneToggle.enabled = true;
-						otherPlaneToggle.ManualUntoggle();
-						otherPlaneToggle.Untoggle();
+						if (previousToggle < 0 || k == previousToggle)
+						{
+							otherPlaneToggle.enabled = true;
+							otherPlaneToggle.ManualUntoggle();
+							otherPlaneToggle.Untoggle();
+						}
 					}
 					else
 					{
